An installment command code from the terminal can be recognised as an installment, but callers cannot learn how many months it stands for. Let them get the term in months from the code, with zero for any other code, so the plan used can be shown or checked.

ResolveResponse compares the incoming code with the six installment commands in one long condition and returns a MandiriEcrInstallmentCommandResponse for any match. The condition knows which plan matched, but that knowledge is lost: 3 months and 36 months lead to the same response class. The term matters on the way back, because the installment command falls back to the 12 month code for a type it does not recognise, so the plan sent may differ from the one the caller had in mind.

I add a public GetInstallmentMonths beside ResolveResponse and let ResolveResponse ask it whether the code is an installment. Leaving the old condition in place would work too, but then two lists of the same six codes would have to be kept in step, and a new plan could be added to one and forgotten in the other. Separate response classes per plan would be heavier and could upset code that probably expects the shared class. I also prefer comparing with the named commands through IsEqual over doing arithmetic on the bytes, since the terms do not rise in even steps.

With Installment6Command, the present condition is true on its second comparison and the installment response comes back, with no hint of the 6. Under the new lines GetInstallmentMonths gives 6, which is above zero, so ResolveResponse still returns the same class. With EchoCommand, the lookup gives 0, the installment branch is skipped and the echo response is returned as now.

Zero is a safe marker for "not an installment" because no plan has that term, and it spares callers from handling an exception for ordinary codes such as a sale. The codes are still tried in the same order, from 3 to 36 months. A test should pin each of the six commands to its month count, check that EchoCommand and an unknown code give 0, and confirm that ResolveResponse still returns the installment response for all six and null for the unknown code.

@@ -100,12 +100,7 @@
 
             // All six installment codes share one response class, which reuses the sale response
             // fields.
-            if (IsEqual(ecrCommands, MandiriEcrCommands.Installment3Command)
-                || IsEqual(ecrCommands, MandiriEcrCommands.Installment6Command)
-                || IsEqual(ecrCommands, MandiriEcrCommands.Installment12Command)
-                || IsEqual(ecrCommands, MandiriEcrCommands.Installment18Command)
-                || IsEqual(ecrCommands, MandiriEcrCommands.Installment24Command)
-                || IsEqual(ecrCommands, MandiriEcrCommands.Installment36Command))
+            if (GetInstallmentMonths(ecrCommands) > 0)
             {
                 return new MandiriEcrInstallmentCommandResponse();
             }
@@ -116,6 +111,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the installment term, in months, for the specified ECR commands.
+        /// </summary>
+        /// <param name="ecrCommands">The commands.</param>
+        /// <returns>The number of months, or zero if the commands are not an installment command.</returns>
+        public static int GetInstallmentMonths(byte[] ecrCommands)
+        {
+            return IsEqual(ecrCommands, MandiriEcrCommands.Installment3Command) ? 3
+                : IsEqual(ecrCommands, MandiriEcrCommands.Installment6Command) ? 6
+                : IsEqual(ecrCommands, MandiriEcrCommands.Installment12Command) ? 12
+                : IsEqual(ecrCommands, MandiriEcrCommands.Installment18Command) ? 18
+                : IsEqual(ecrCommands, MandiriEcrCommands.Installment24Command) ? 24
+                : IsEqual(ecrCommands, MandiriEcrCommands.Installment36Command) ? 36
+                : 0;
         }
 
         /// <summary>
